The template form knows, question by question, which ones are answered, but it only tells the outside world whether all of them are. Someone filling in a longer form sees Next stay disabled, and the hosting screen has no means of saying how far along they are or which question is holding things up.

Let the hosting screen find out how many questions there are, how many are answered and which are still open. It should be notified when that progress changes, and be able to ask for the current state right after attaching. The existing Next button notification must keep behaving as it does today.

The form keeps one boolean per question in validateAllResults, and GatherResults writes the flag a child reports into the slot given by args.Position. Straight afterwards it folds the list into IsEnableNextButton, and that single value is what FireEnableNextEvent puts into the event arguments beside the result manager. The per-question detail is therefore at hand in the form and lost at its boundary. A host can disable Next, but it has nothing from which to explain why.

Take a form with three questions whose flags are true, false, false. When the question at position 1 reports true, the list becomes true, true, false, IsEnableNextButton is false as it was before, and the EnableNextButton handler receives false again. From the flag's point of view nothing happened, although the user just answered a question. With the new members the same report gives an AnsweredCount of 2 against a QuestionCount of 3, GetUnansweredPositions returns a list holding only 2, and AnswerProgressChanged is raised once.

One option is to add the counts to AskSelnelioEventArgs. That type is used by the child question views as well as by the form, and counts for a whole form mean nothing when one question raises the event. It would also tie progress to an event whose every firing calls CreateResults. I prefer a separate plain EventHandler on the form, with the numbers as read-only properties. A handler reads them from the form, so no new arguments class is needed and the numbers are current at the time they are read.

I compute the counts from validateAllResults instead of keeping a running total. A separate counter would have to move up and down with every flag, including when an answer is withdrawn, and could drift from the list that decides IsEnableNextButton. Counting the true entries of that same list means the progress and the Next state rest on one source: once a report has been processed, IsEnableNextButton is true exactly when AnsweredCount equals QuestionCount. The cost is a short walk over a handful of booleans.

The progress event should mean that something moved. A child may well report the same state repeatedly, for instance when the user changes from one valid answer to another, so GatherResults compares the stored flag with the incoming one before overwriting it. In the example, a second true from position 1 raises no progress event, while FireEnableNextEvent still runs as it does for every report. If the answer is then cleared and the child reports false, the flag differs, the event is raised and the count drops to 1.

Order matters a little. I raise the progress event after FireEnableNextEvent, so existing handlers are called at the same point and with the same arguments as before, and a progress handler that also looks at IsEnableNextButton finds it already updated. AnswerProgressChanged gets the same null check that EnableNextButton has, so a host that never subscribes notices nothing.

The initial state needs care too. The container fragment creates the form, attaches to EnableNextButton and then calls FireEnableNextEvent to receive the state at that moment. A progress subscriber is in the same position, because the children have probably reported once before anyone can attach. FireAnswerProgressEvent therefore is public and follows that pattern, raising the event whether or not a flag has changed. Positions are zero-based, matching args.Position, and the returned list is a new one each time, so a caller can alter it without touching the form's flags. A form without questions yields 0 of 0 and an empty list, which a host working out a percentage has to allow for.

A test should pin the three-question sequence: the counts and open positions after each report, one progress event for a changed flag, none for a repeated one, and one when an answer is withdrawn. It should also check that EnableNextButton fires on every report, ahead of the progress event, and that calling FireAnswerProgressEvent directly reaches a handler that has only just been attached.

@@ -3,7 +3,8 @@
  * each question is answered. Each child raises its own enable event, and GatherResults stores that
  * question's flag by position. The form then raises its own event with the combined flag and a
  * freshly built result manager. Questions are matched to child views by index, so assetsList and
- * the container's children are read side by side.
+ * the container's children are read side by side. A second event tells listeners that answer
+ * progress has moved: it is raised when a question's flag changes, or when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 		/// </summary>
 		public event EventHandler<AskSelnelioEventArgs> EnableNextButton;
 
+		/// <summary>
+		/// Occurs when a question becomes answered or unanswered.
+		/// </summary>
+		public event EventHandler AnswerProgressChanged;
+
+		/// <summary>
+		/// Gets the number of questions in the form.
+		/// </summary>
+		public int QuestionCount
+		{
+			get { return validateAllResults.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of questions that are currently answered.
+		/// </summary>
+		public int AnsweredCount
+		{
+			get { return validateAllResults.Where(arg => arg).Count(); }
+		}
+
 		public AMTemplateForm(Activity inContext, AssetItem inAssetItem) : base(inContext)
 		{
 			this.context = inContext as Activity;
@@ -114,9 +136,13 @@
 		{
 			// The form is enabled only when every stored flag is true. Flags true and false give
 			// false, and a form with no questions gives true.
+			var progressChanged = validateAllResults[args.Position] != args.IsNextButtonEnabled;
 			validateAllResults[args.Position] = args.IsNextButtonEnabled;
 			IsEnableNextButton = !validateAllResults.Where(arg => arg == false).Any(); 
 			FireEnableNextEvent();
+			// A child may report the same state again, which is no progress.
+			if(progressChanged)
+				FireAnswerProgressEvent();
 		}
 
 		public CrossCarrier.JalteVex.JalteVexResultManager CreateResults()
@@ -165,5 +191,28 @@
 			if(EnableNextButton != null)
 				EnableNextButton(this, args);
 		}
+
+		/// <summary>
+		/// Raises the progress event, so that a new listener can pick up the current state.
+		/// </summary>
+		public void FireAnswerProgressEvent()
+		{
+			if(AnswerProgressChanged != null)
+				AnswerProgressChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the questions still to be answered, in form order.
+		/// </summary>
+		public List<int> GetUnansweredPositions()
+		{
+			var positions = new List<int>();
+			for (var i = 0; i < validateAllResults.Count; i++)
+			{
+				if (!validateAllResults[i])
+					positions.Add(i);
+			}
+			return positions;
+		}
 	}
 }
